The rule that places a replication job in its completion hour is written out twice: once when a span is initialised and once when a job's span key is looked up. If the two ever drift apart, jobs miss their spans. Keep one statement of the rule, with identical keys.

InitSpan adds StartDate and JobDuration, turns the sum into a UTC date, splits that into hour, day, month and year, and passes those with client, asset and level to the long GetSpanKey overload. The overload that takes a BackupJob does the same arithmetic and the same split. The data collector looks a job up with GetSpanKey(job) and builds the span from that job with the constructor, so the two must agree on every job. Today only matching copies guarantee that; a change to the hour rule in one would file spans under a key that differs from their own SpanKey.

I want InitSpan to ask the BackupJob overload for its key. The reverse does not work, because the static method is meant to give a key without creating a span. A shared helper for the date parts would leave two places assembling the key. InitSpan still needs endDateMs for its completion bounds, so that one sum stays in both methods. The explanation of the hour belongs beside the remaining conversion, and the comment on GetSpanKey should say that InitSpan relies on it.

Order matters slightly. FromUnixTimeSeconds throws for a time out of range, and at present that happens before client and asset are read. I therefore take the key at that same point and return it at the end, rather than calling GetSpanKey last, after the bounds are already assigned.

A job starting at 0 ms and running 5,400,000 ms ends at 5,400 s, so both methods now give hour 1, day 1, month 1, year 1970; afterwards the same parts come from the single conversion. A job starting at 7,200,000 ms with a null JobDuration lands in hour 2 before and after. A test should pin that a new span's SpanKey equals GetSpanKey for the same job in both cases. It should also check the missing StartDate message from InitSpan, which probably comes from its own earlier check and should stay so.

@@ -158,14 +158,9 @@
 
             long endDateMs = (long)replication.StartDate + (long)(replication.JobDuration ?? 0);
 
-            // The hour comes from the completion time in whole seconds, read as UTC clock time. A
-            // job starting at 0 ms that runs 5,400,000 ms ends at 5,400 s, which is 01:30, so its
-            // hour field is 1.
-            DateTime dateTime = DateTimeOffset.FromUnixTimeSeconds(endDateMs / 1000).DateTime;
-            byte hour = (byte)dateTime.Hour;
-            byte day = (byte)dateTime.Day;
-            byte month = (byte)dateTime.Month;
-            ushort year = (ushort)dateTime.Year;
+            // Taken before any field is set, so a job whose completion time is out of range leaves
+            // the span as it was.
+            string key = GetSpanKey(replication);
 
             string client = replication.ClientName;
             string asset = replication.TargetName;
@@ -184,7 +179,7 @@
             _maxCompleteTimeUnixMs = endDateMs;
 
 
-            return GetSpanKey(hour, day, month, year, client, asset, level);
+            return key;
         }
 
         /// <summary>
@@ -272,13 +267,16 @@
 
         public static String GetSpanKey(BackupJob replication)
         {
-            // Builds the same key as InitSpan without creating a span, so a job can be matched
-            // against existing span keys.
+            // Builds a job's key without creating a span, so a job can be matched against existing
+            // span keys. InitSpan takes its key from here too, so the two cannot differ.
             if (replication.StartDate == null)
                 throw new ApplicationException("Error: GetSpanKey Attempted to add a replication with no start date");
 
             long endDateMs = (long)replication.StartDate + (long)(replication.JobDuration ?? 0);
 
+            // The hour comes from the completion time in whole seconds, read as UTC clock time. A
+            // job starting at 0 ms that runs 5,400,000 ms ends at 5,400 s, which is 01:30, so its
+            // hour field is 1.
             DateTime dateTime = DateTimeOffset.FromUnixTimeSeconds(endDateMs / 1000).DateTime;
             byte hour = (byte)dateTime.Hour;
             byte day = (byte)dateTime.Day;
